The engine-rule tests show that time scale 0 stops the game's own scaled waits and the day intro's fade. They show nothing about what pausing does to enemies on the field. Nothing proves that an enemy standing on the player stops attacking while the menu is open, or that its attacks come back after a second Escape. That is the pause behaviour a player actually notices. The only other cover of enemy attack coroutines is the pool case. Please add a case that pins down this rule.

The file checks four engine rules, each through the project's own scripts. The pause case, PauseStopsScaledWaitsAndTweensButNotRealtimeWaits, presses Escape and shows three things. The scaled 0.5 s wait before the run never lets "Model ResetData" be logged. The intro fade's alpha stands still. The realtime guard of the Escape key still runs out. The pooled-enemy case, PooledEnemyCoroutinesStopInThePoolAndRestartOnReuse, spawns a gorilla on the player. Its summary says the gorilla attacks every 0.8 s through coroutines. The case shows that returning the gorilla to the pool ends the hits and that reuse starts them again.

Between them lies an untested rule: an enemy that stays active but whose waits are scaled is held by a pause. Going back to the pool deactivates the object, which is a different mechanism from time scale 0. The pause case only looks at the view, the Controller_Game and the log. So a change that moves enemy attacks onto realtime waits would pass every case here, and yet the enemies would keep hitting a player who has paused the game.

I want a new fact that combines the two existing setups. It starts the play scene, waits 1 as the pooled case does, and spawns a gorilla at the player's position. After another 1 s it checks that life has dropped. Then it presses Escape and confirms objMenuPopup is open, as the pause case does. It reads the player's life a moment later and checks that 2 s of waiting leave that life unchanged, while the gorilla stays active. It presses Escape again and checks that the menu closes. It also checks that within 1 s the life falls below the paused value.

Consider the timings under the present rules. With a 0.8 s attack interval, 2 s of unpaused play would hold at least two attacks, so an unchanged life after "wait 2" really shows the coroutine is frozen. It does not show merely that no attack fell due. After resuming, 1 s exceeds one 0.8 s period, so a hit must land. The pooled case already relies on "wait 1" giving a hit. The second Escape comes after at least 2 s of real time, well beyond the 0.5 s realtime guard that the pause case shows running out. So the unpause press is accepted.

One edge case is a hit landing in the same frame as the first Escape. If I compared against the life read just before pausing, such a hit would make the paused check fail for the wrong reason. So I read the life with "wait 0.1" after the key, once timeScale is already 0, and compare against that value. The resume check then compares against the same paused value, not the earlier hit value, so it measures only attacks after resuming. Asserting gorilla.gameObject.activeSelf while paused separates this rule from the pool rule. The attacks stop even though the enemy is still out in the field.

Both the new case and the pooled case need the player's health plus armor. The pooled case computes this in a local function, Life. Copying that expression into a second test invites drift, for example if armor stops counting. So I lift it into a static helper, LifeOf(Model_Player), next to SpawnGorilla. The local Life in the pooled case then delegates to it. I keep that local function rather than rewriting every call in that test, so its assertions read exactly as before. I give the helper a different name because a local function named Life would shadow a static method of the same name. A call to Life(player) inside it would then not compile.

I considered extending the existing pause case instead. That case starts pausing immediately after Play.Start and depends on the run not having begun, because it asserts "Model ResetData" is not logged. Spawning an enemy there would mix two setups and weaken what that case isolates. A separate fact keeps each rule on its own.

The class summary lists the rules covered and says only "time scale 0". I widen that sentence so it says pausing holds the enemies' attacks as well as the game's own waits, so the summary stays true. No existing check is dropped or loosened. The pooled case keeps its behaviour, and only its life computation now goes through the shared helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The engine rules the scripts rely on, each shown through the project's own scripts: trigger
-/// enters by tag, pooled clones, coroutines of pooled objects, and time scale 0.
+/// enters by tag, pooled clones, coroutines of pooled objects, and time scale 0, which holds both
+/// the game's own waits and the attacks of enemies still out in the field.
 /// </summary>
 public class EngineRuleTests
 {
@@ -16,6 +17,11 @@
 	static MemoryPool Gorillas { get { return Play.Pool("poolEnermys.9"); } }
 
 	static Model_Enermy SpawnGorilla(float x, float y) { return Play.Spawn(x, y, 9); }
+
+	/// <summary>
+	/// What an enemy's hits take away: the player's health and armor together.
+	/// </summary>
+	static int LifeOf(Model_Player player) { return player.health + player.armor; }
 
 	/// <summary>
 	/// Barrel 2 stands at (4, -1.2), in the line of the player's shots. An enemy's untagged
@@ -99,7 +105,7 @@
 		Play.Start(GlobalDefines.SCENE_PLAY);
 		Play.Do("wait 1");
 		Model_Player player = Play.Get<Model_Player>();
-		int Life() { return player.health + player.armor; }
+		int Life() { return LifeOf(player); }
 		Vector3 at = player.transform.position;
 		int full = Life();
 		Model_Enermy gorilla = SpawnGorilla(at.x, at.y);
@@ -142,4 +148,33 @@
 		Play.Do("key Escape", "wait 0.5");
 		Assert.Equal(1f, view.cavasGroupIntro.alpha);
 	}
+
+	/// <summary>
+	/// Pause holds the enemies too: a gorilla on the player attacks every 0.8 s on scaled waits, so
+	/// while the menu is open the player takes no hits though the gorilla stays out of the pool,
+	/// and after the second Escape the hits resume.
+	/// </summary>
+	[Fact]
+	public void PauseHoldsEnemyAttacksUntilResumed()
+	{
+		Play.Start(GlobalDefines.SCENE_PLAY);
+		Play.Do("wait 1");
+		Model_Player player = Play.Get<Model_Player>();
+		Vector3 at = player.transform.position;
+		int full = LifeOf(player);
+		Model_Enermy gorilla = SpawnGorilla(at.x, at.y);
+		Play.Do("wait 1");
+		Assert.True(LifeOf(player) < full);
+
+		Play.Do("key Escape", "wait 0.1");
+		Assert.True(Play.Get<Controller_Game>().objMenuPopup.activeSelf);
+		int paused = LifeOf(player);
+		Play.Do("wait 2");
+		Assert.Equal(paused, LifeOf(player));
+		Assert.True(gorilla.gameObject.activeSelf);
+
+		Play.Do("key Escape", "wait 1");
+		Assert.False(Play.Get<Controller_Game>().objMenuPopup.activeSelf);
+		Assert.True(LifeOf(player) < paused);
+	}
 }
